Moving, fading and colouring a clip can be spread over a number of frames and waited on, but changing its scale happens all at once. An event scene therefore cannot zoom a clip in or out smoothly, and a script has no way to wait for a zoom or to read a clip's current scale.

Let a clip's scale change over a given number of frames, at constant speed or with a soft start, a soft end or both, with a completion query that treats unknown or deleted clips as finished. Setting a scale at once must still work, and must end any zoom still running on that clip.

The class already has a clear pattern for changes that take time. moveClip takes a frame and a mode, fadeClip takes a frame, and each kind has an is... query that a script can poll. Scale is the exception: setClipScale takes only an id and two factors and writes scaleX and scaleY straight onto the clip's m_mcObj. Nothing remembers that a scale was asked for, so there is nothing to advance and nothing to wait on.

The only way to fake a zoom today is to call setClipScale again on every frame with values worked out elsewhere. That pushes frame counting into each script, although control() is already the once-a-frame tick and EventScriptManager already calls it. The missing piece belongs here, next to the other timed changes.

The first question is where the running state lives. Moves, fades and colours are handed to MCEventClip, so the symmetrical answer would be a scale method over there. I prefer to keep it in the manager: this class already writes scaleX and scaleY itself, so it owns that property in practice, and the feature then needs nothing new from MCEventClip. The cost is that scale works differently from the other three, so the header comment has to say so plainly.

Concretely, I want a small private class, ScaleChange, that holds the clip, the starting and target factors, the frames elapsed, the total and the mode. A dictionary keyed by clip id holds at most one of these per clip. A finished change is removed, which makes the completion query trivial: a clip is finished exactly when it has no entry. An unknown id has no entry either, so it counts as finished without a special case, in line with what isMovedClip returns for a missing clip.

The public entry point is scaleClip, shaped like moveClip with id, x, y, frame and mode. A frame of zero or less sets the factors immediately. setClipScale then becomes a call to scaleClip with zero frames, so there is one path that writes an immediate scale. Its signature stays, and for a clip with no zoom running the result is the same two assignments as now. For an unknown id both forms still do nothing.

An immediate scale during a zoom needs care. If setClipScale only wrote the factors, the running change would overwrite them on the next control() and the call would seem to be ignored. So scaleClip drops any existing entry first, whichever branch it then takes. The last call wins, which is what a script author would expect.

Replacing one zoom by another raises a related question, namely where the second one starts. ScaleChange reads the clip's current scaleX and scaleY when it is created, so a zoom that is redirected halfway carries on from the size on screen and does not jump back to where the first one began. That also spares callers from passing a starting scale they may not know.

Take a clip at scale 1 that should reach 2 in both directions. Under the present lines setClipScale with 2 and 2 puts it at 2 before the next frame is drawn, and there is no way to say "over four frames". With scaleClip over 4 frames in the linear mode, successive calls to control() give 1.25, 1.5, 1.75 and 2, and the query turns true with the fourth. With the mode that ends softly the same call gives 1.4375, 1.75, 1.9375 and 2, so most of the growth comes early.

The last step assigns the target itself instead of interpolating with a rate of one. With floats the interpolated form could land a hair off the requested factor, and a clip meant to rest at exactly 1 should do so. It also means that a zoom over one frame simply sets the target on the next control(), with no division worth worrying about. The total is always at least one there, because anything lower is handled before a ScaleChange exists.

For the curve I add named mode constants in the same form as eBindBasePos. The mode that moveClip passes on has its meaning inside MCEventClip, and I do not want to imply that the numbers match, so the scale modes get their own names. A value outside the four falls back to constant speed, so a bad script argument gives a plain zoom and not an exception. Negative factors need no handling: going from 1 to -1 passes through 0 and reads as a flip.

Deletion has to clean up as well. Ids are never reused, so a leftover entry could not affect a later clip, but it would go on scaling a removed clip and make the query report an unfinished zoom for something that is gone. A script waiting on it would then be held up for nothing. Removing the entry in deleteClip makes the query finish at once.

In control() the scale step runs after the clips have been updated and before the shake. The clip loop already iterates over a copy because the dictionary may change during the updates, and the scale pass needs the same care for a more direct reason: finished entries are removed while it runs. It copies the ids and returns early when no zoom is active, so scenes without zooms pay only a count check. The shake touches the root's y and never the clips' scale, so the two can overlap freely.

I also add a getter for the current scale beside getClipPosition and getClipSize, returning an AsPoint or null in the same way. Someone who wants to zoom relative to the present size needs that value, and width and height alone do not give it. Two limits remain. Scaling works around the clip's own origin, as it does now, because holding another point still would mean changing x and y while a move may be writing them. And code that takes the clip through getClip and writes its scale directly during a zoom will be overwritten on the next frame; that can only happen once a timed zoom has been started.

A test should pin down the four linear values above and the exact target at the end, with the query false through the third control() and true after the fourth. It should check that setClipScale during a zoom leaves the clip at the given factors after further control() calls, and that a second zoom starts from the current scale. Deleting a clip mid-zoom should make the query true immediately, and an unknown id should report finished and give a null scale. One case per mode at a middle frame is enough to fix the curves.

@@ -2,7 +2,8 @@
  * Keeps the event's clips under one root Sprite, keyed by ids that makeClip hands out in
  * increasing order. Stacking order is by layer, then by creation, and it is rebuilt after every
  * creation or layer change. Timed moves, fades and colour changes are handed to each MCEventClip
- * and advance in control(), which also drives the vertical shake of the root. The is... queries
+ * and advance in control(), which also drives the vertical shake of the root. Timed scale changes
+ * are kept here instead, at most one per clip, and advance in control() too. The is... queries
  * report completion and treat an unknown id as finished.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Stands in for the missing clip manager of event scripts and adventure scenes: it loads the
 /// scene's files, makes clips from their symbols on layers under one root, and moves, fades,
-/// colours, masks and shakes them. The changes run in control() once a frame.
+/// colours, scales, masks and shakes them. The changes run in control() once a frame.
 /// </summary>
 public class EventClipManager
 {
@@ -20,6 +21,79 @@
 	{
 		public const int TOP_LEFT = 0;
 		public const int BOTTOM_LEFT = 1;
+	}
+
+	//! scaleClip の変化のしかた
+	public static class eScaleMode
+	{
+		public const int LINEAR = 0;		//!< 一定の速さ
+		public const int EASE_IN = 1;		//!< ゆっくり始まる
+		public const int EASE_OUT = 2;		//!< ゆっくり終わる
+		public const int EASE_IN_OUT = 3;	//!< ゆっくり始まりゆっくり終わる
+	}
+
+	/// <summary>
+	/// One running scale change of one clip. It is advanced by step() once a frame and is thrown
+	/// away when step() reports that the target is reached.
+	/// </summary>
+	private class ScaleChange
+	{
+		private MCEventClip _clip;
+		private float _fromX;
+		private float _fromY;
+		private float _toX;
+		private float _toY;
+		private int _frame = 0;
+		private int _totalFrame;
+		private int _mode;
+
+		//! frame は1以上
+		public ScaleChange(MCEventClip clip, float x, float y, int frame, int mode)
+		{
+			_clip = clip;
+			// Starts from the scale on screen, so a change that replaces a running one goes on
+			// from there without a jump.
+			_fromX = clip.m_mcObj.scaleX;
+			_fromY = clip.m_mcObj.scaleY;
+			_toX = x;
+			_toY = y;
+			_totalFrame = frame;
+			_mode = mode;
+		}
+
+		//! 1フレーム進める。終わったら true
+		public bool step()
+		{
+			_frame++;
+			if (_frame >= _totalFrame) {
+				// The target is assigned as it is, so no rounding error is left at the end.
+				_clip.m_mcObj.scaleX = _toX;
+				_clip.m_mcObj.scaleY = _toY;
+				return true;
+			}
+			// Example: from 1 to 2 over 4 frames gives 1.25, 1.5, 1.75 and 2 in LINEAR, and
+			// 1.4375, 1.75, 1.9375 and 2 in EASE_OUT.
+			float rate = _getRate((float)_frame / _totalFrame);
+			_clip.m_mcObj.scaleX = _fromX + (_toX - _fromX) * rate;
+			_clip.m_mcObj.scaleY = _fromY + (_toY - _fromY) * rate;
+			return false;
+		}
+
+		//! 経過時間(0~1)を変化の割合(0~1)にする
+		private float _getRate(float time)
+		{
+			switch (_mode) {
+			case eScaleMode.EASE_IN:
+				return time * time;
+			case eScaleMode.EASE_OUT:
+				return time * (2.0f - time);
+			case eScaleMode.EASE_IN_OUT:
+				return time * time * (3.0f - 2.0f * time);
+			default:
+				// An unknown mode is treated as LINEAR.
+				return time;
+			}
+		}
 	}
 
 	/// <summary>
@@ -28,6 +102,11 @@
 	/// </summary>
 	private Sprite _root = new Sprite();
 	private Dictionary<int, MCEventClip> _aClip = new Dictionary<int, MCEventClip>();
+	/// <summary>
+	/// Running scale changes by clip id. An entry is removed when its change ends, is replaced or
+	/// loses its clip, so a clip without an entry is not being scaled.
+	/// </summary>
+	private Dictionary<int, ScaleChange> _aScale = new Dictionary<int, ScaleChange>();
 	private List<string> _aResource = new List<string>();
 	/// <summary>
 	/// Ids are never reused, even after deleteClip, so a stale id finds nothing.
@@ -104,6 +183,8 @@
 		if (clip == null) return;
 		if (clip.m_mcObj.parent != null) clip.m_mcObj.parent.removeChild(clip.m_mcObj);
 		_aClip.Remove(id);
+		// Without this, isScaledClip would keep a script waiting on a clip that is gone.
+		_aScale.Remove(id);
 	}
 
 	public void setClipLayer(int id, int layer)
@@ -144,18 +225,23 @@
 		return (clip != null) ? new AsPoint(clip.m_mcObj.x, clip.m_mcObj.y) : null;
 	}
 
+	//! 今の拡大率(変化の途中ならその時点の値)
+	public AsPoint getClipScale(int id)
+	{
+		MCEventClip clip = getClip(id);
+		return (clip != null) ? new AsPoint(clip.m_mcObj.scaleX, clip.m_mcObj.scaleY) : null;
+	}
+
 	public AsPoint getClipSize(int id)
 	{
 		MCEventClip clip = getClip(id);
 		return (clip != null) ? new AsPoint(clip.m_mcObj.width, clip.m_mcObj.height) : null;
 	}
 
+	//! 拡大率をすぐに変える(途中の scaleClip は打ち切る)
 	public void setClipScale(int id, float x, float y)
 	{
-		MCEventClip clip = getClip(id);
-		if (clip == null) return;
-		clip.m_mcObj.scaleX = x;
-		clip.m_mcObj.scaleY = y;
+		scaleClip(id, x, y, 0, eScaleMode.LINEAR);
 	}
 
 	public void moveClip(int id, int x, int y, int frame, int mode)
@@ -169,6 +255,28 @@
 		MCEventClip clip = getClip(id);
 		// An unknown or deleted id counts as done, so a script waiting on it does not stall.
 		return clip == null || clip.isMoved();
+	}
+
+	//! 拡大率を frame フレームかけて変える(0以下ならすぐに)。mode は eScaleMode
+	public void scaleClip(int id, float x, float y, int frame, int mode)
+	{
+		MCEventClip clip = getClip(id);
+		if (clip == null) return;
+		// The last call wins: a running change is dropped first, or it would overwrite the new
+		// scale on the next frame.
+		_aScale.Remove(id);
+		if (frame <= 0) {
+			clip.m_mcObj.scaleX = x;
+			clip.m_mcObj.scaleY = y;
+			return;
+		}
+		_aScale[id] = new ScaleChange(clip, x, y, frame, mode);
+	}
+
+	public bool isScaledClip(int id)
+	{
+		// An unknown or deleted id has no entry and so counts as done.
+		return !_aScale.ContainsKey(id);
 	}
 
 	//! type 0:フェードイン 1:フェードアウト
@@ -251,6 +359,16 @@
 		return _shakeFrame <= 0;
 	}
 
+	//! 拡大率の変化を1フレーム進める
+	private void _controlScale()
+	{
+		if (_aScale.Count == 0) return;
+		// Loops over a copy of the ids because finished changes are removed on the way.
+		foreach (int id in new List<int>(_aScale.Keys)) {
+			if (_aScale[id].step()) _aScale.Remove(id);
+		}
+	}
+
 	public void control()
 	{
 		// Loops over a copy so the dictionary can change during the updates without breaking the
@@ -258,6 +376,7 @@
 		foreach (MCEventClip clip in new List<MCEventClip>(_aClip.Values)) {
 			clip.control();
 		}
+		_controlScale();
 		if (_shakeFrame > 0) {
 			_shakeFrame--;
 			int width = _shakePattern + 1;
